Every time a context menu is filled, the element type entries and their submenus are worked out from scratch. Each subtype name is looked up as a class by its string name, and every class found is then probed for its nested enums. Layer forms fill one menu per tree node, so a large tree repeats identical lookups for each node, although the answers cannot change while the program runs. Filling the second and later menus should not pay for that again. Entries, their order, labels, submenus and click behaviour must stay exactly as they are, and each menu must keep its own items and handler.

The tail of AddContextMenuItems takes the names of DALSALIO.IFC.IfcElement.SubTypes, prefixes each with the Props namespace and hands the string to Type.GetType. A name that finds a class goes to CreateTypeMenuItem, and one that finds nothing is dropped. None of this depends on the strip being filled or on the handler passed in, yet it runs in full on every call.

CreateTypeMenuItem adds to the bill. For each class it builds another string ending in +TYPE and asks Type.GetType for the nested enum. If there is one, it looks up a class for every name in that enum and calls itself for each hit. So the cost follows the whole tree of classes, and names that match nothing are paid for as fully as those that do.

This matters because of how often it happens. The layer attributes form fills a strip for its root node, for other nodes and for children[i], so the number of calls probably grows with the number of layers. The handler there is created anew on each call, which tells me the handler must not become part of anything I keep between calls.

The root cause is that one method does two jobs: finding out what the entry for a class looks like, and creating the ToolStripMenuItem objects for one particular menu. The first has a single answer per process, because the loaded classes do not change under a running program. The second really has to happen per strip. I want to separate them, keep the first result, and repeat only the second.

The tempting shortcut is to keep the finished ToolStripMenuItem objects and add them to each strip. That is wrong here: an item belongs to one owner, so adding it to a second strip takes it away from the first, and its Click event would carry whichever handler came first. What I keep therefore has to be plain data, namely a label, a list of children and a flag for whether the entry takes the handler. I call that TypeEntry, and it never refers to a menu item.

Another route is to fill each submenu only when it opens. That would reduce the number of items as well as the lookups, but a strip would no longer be complete when AddContextMenuItems returns, and any code that walks DropDownItems beforehand would find less than it does today. Batching the Items.Add calls is also possible, but a strip that is still being filled has probably never been shown, so I expect little from it. Neither removes the repeated string lookups, which are the waste I can point to in the code.

For the subtypes, FindElementTypes runs the existing loop once, from a static initialiser, and collects the classes in enum order into elementTypes. AddContextMenuItems then simply walks that list. A consequence is that the first use of the class pays for the search, and that first use may even be a read of the hsm string rather than a menu. That is the same work the first menu does now, so I accept the small shift in when it happens.

For the submenus, ResolveTypeEntry keeps the present decisions but records them instead of creating items. GetTypeEntry stores the result by Type, so a class that appears both as a subtype and inside another class's TYPE enum is described once and shared. BuildMenuItem turns a description into fresh items with the caller's handler. CreateTypeMenuItem keeps its signature and simply joins the two, so anyone who passes it a Type directly benefits as well.

The details of wiring need care. A class with a nested TYPE enum gets no handler even if none of the enum's names resolve, so Clickable has to be cleared after that loop unconditionally, not only when a child was added. In the leaf case more than two subtype names give clickable children under an unwired parent, while two or fewer leave the parent clickable and childless. Clickable starts out true, which covers both that case and a class with no nested enum at all, so the two else branches that attach the handler have nothing left to do.

Take a subtype name whose class has no nested enums, and 200 nodes. Today each node costs at least two lookups for it, one for the class and one for +TYPE, so at least 400 in all; afterwards those two happen once. A subtype name with no class costs 200 failed lookups today and one afterwards. If a class has a leaf enum of three names, both versions give an entry with three clickable children and no handler of its own; with two names, both give one clickable entry without children. All 200 nodes still get separate item objects.

Keeping state between calls raises the question of threads. Menus are most likely built on the UI thread only, but the method has no shared state today and I do not want to introduce a hidden requirement. GetTypeEntry therefore takes a lock on the dictionary. Resolving a submenu class enters it again on the same thread, which C# locks permit. An entry is stored only once it is complete, so a failure halfway leaves nothing half-filled behind, and the next call tries again.

A test should fill two strips with two different handlers and compare labels, order and nesting recursively; they must match. It should also check that no ToolStripItem is shared between them and that clicking an entry in each strip reaches only that strip's handler, including entries inside submenus. The wiring cases deserve their own checks: a class with a TYPE enum must not fire on its own entry, and the boundary between two and three leaf names must hold on the second fill as well as the first.

@@ -14,6 +14,19 @@
 class ContextMenuBuilder
 {
     internal static string hsm = "«hsm»";
+
+    // How the entry for one class looks: its label, its submenu, and whether it takes the click
+    // handler. It holds no ToolStripItem, because an item can sit in one strip only.
+    private class TypeEntry
+    {
+        internal string Label;
+        internal bool Clickable = true;
+        internal List<TypeEntry> Children = new List<TypeEntry>();
+    }
+
+    // The classes do not change while the program runs, so they are resolved once for all menus.
+    private static readonly List<Type> elementTypes = FindElementTypes();
+    private static readonly Dictionary<Type, TypeEntry> typeEntries = new Dictionary<Type, TypeEntry>();
 
     internal static void AddContextMenuItems(ContextMenuStrip cMenuStrip, List<ToolStripItem> customMenuItems, 
         EventHandler onClickDelegate, bool bAddAnalysisMenu)
@@ -54,8 +67,15 @@
             cMenuStrip.Items.Add(new ToolStripSeparator());
         }
 
-        // Only subtype names that match a class in DALSALIO.Structure.Props get a menu entry; the
-        // rest are skipped.
+        foreach (Type t in elementTypes)
+            cMenuStrip.Items.Add(CreateTypeMenuItem(t, onClickDelegate));
+    }
+
+    // Only subtype names that match a class in DALSALIO.Structure.Props get a menu entry; the
+    // rest are skipped. The classes keep the order of the enum.
+    private static List<Type> FindElementTypes()
+    {
+        List<Type> found = new List<Type>();
         string[] ifcElementSubNames = Enum.GetNames(typeof(DALSALIO.IFC.IfcElement.SubTypes));
 
         foreach (string elemType in ifcElementSubNames)
@@ -64,8 +84,9 @@
             // and the core library, so a subtype class has to live there to get an entry.
             Type t = Type.GetType("DALSALIO.Structure.Props." + elemType);
             if (t != null)
-                cMenuStrip.Items.Add(CreateTypeMenuItem(t, onClickDelegate));
+                found.Add(t);
         }
+        return found;
     }
 
     /// <summary>
@@ -75,7 +96,38 @@
     /// </summary>
     internal static ToolStripMenuItem CreateTypeMenuItem(Type t, EventHandler EventHandler)
     {
-        ToolStripMenuItem toolStripItem = new ToolStripMenuItem(t.Name);
+        return BuildMenuItem(GetTypeEntry(t), EventHandler);
+    }
+
+    // Makes new items on every call, so each strip has its own items and its own handler.
+    private static ToolStripMenuItem BuildMenuItem(TypeEntry entry, EventHandler EventHandler)
+    {
+        ToolStripMenuItem toolStripItem = new ToolStripMenuItem(entry.Label);
+        foreach (TypeEntry child in entry.Children)
+            toolStripItem.DropDownItems.Add(BuildMenuItem(child, EventHandler));
+        if (entry.Clickable)
+            toolStripItem.Click += EventHandler;
+        return toolStripItem;
+    }
+
+    private static TypeEntry GetTypeEntry(Type t)
+    {
+        // Resolving a submenu class enters this lock again on the same thread, which is allowed.
+        lock (typeEntries)
+        {
+            TypeEntry entry;
+            if (!typeEntries.TryGetValue(t, out entry))
+            {
+                entry = ResolveTypeEntry(t);
+                typeEntries.Add(t, entry);
+            }
+            return entry;
+        }
+    }
+
+    private static TypeEntry ResolveTypeEntry(Type t)
+    {
+        TypeEntry entry = new TypeEntry { Label = t.Name };
         // handle base enums
         Type parentEnumType = Type.GetType("DALSALIO.Structure.Props." + t.Name + "+TYPE");
 
@@ -86,9 +138,10 @@
             {
                 Type t2 = Type.GetType("DALSALIO.Structure.Props." + name);
                 if (t2 != null)
-                    toolStripItem.DropDownItems.Add(CreateTypeMenuItem(t2, EventHandler));
+                    entry.Children.Add(GetTypeEntry(t2));
             }
-            return toolStripItem;
+            entry.Clickable = false;
+            return entry;
         }
 
         // look for leaf class 
@@ -100,15 +153,12 @@
             // the parent is not wired. For example, three names give three children. Two or fewer
             // names leave the parent clickable with no children.
             if (childnames.Length > 2)
+            {
                 foreach (string name in childnames)
-                {
-                    toolStripItem.DropDownItems.Add(name, null, EventHandler);
-                }
-            else
-                toolStripItem.Click += EventHandler;
+                    entry.Children.Add(new TypeEntry { Label = name });
+                entry.Clickable = false;
+            }
         }
-        else
-            toolStripItem.Click += EventHandler;
-        return toolStripItem;
+        return entry;
     }
 }
